Saving a configuration project rewrites every change it already has in the database, with all columns, even when nothing about those changes is different. Copying the changes into the project record likewise assigns every value again, so untouched rows look modified. On a project with many recorded changes, that makes a small save expensive and hides what really changed. A save or a sync should touch only the changes, and only the values, that differ from what is already held. New and removed changes, and the project's own update date and versions, must behave as they do now.

SaveChanges starts by reading only the IDs of the stored changes. With nothing but a set of IDs in hand, the loop can decide between an insert and an update, but it cannot tell whether an update is needed. So every change whose ID is in the set gets an UPDATE that sets every available column, whatever the row already holds.

SyncProjectChangesWithProjectRecord has the same habit in memory. It finds the live row for a change, or creates one, then assigns the ID and every value. A DataRow that was Unchanged becomes Modified as soon as a column is assigned, even with an equal value. The record's change table therefore reports every surviving change as modified after each sync, and whatever saves the record later probably writes those rows again.

Take a project with changes A and B stored, where only A's Descriptor has gone from "Menu" to "Main menu". Today the save sends two UPDATE statements, one for A and one for B, and each lists every column the table has from ChangeValues. Afterwards it sends one statement for A, whose SET part is just [Descriptor] = @Descriptor, and none for B. In the sync, A's row gets one assignment and B's row keeps the state it had.

The missing ingredient is the stored content, so the first query has to return whole rows rather than IDs. I key them by change ID in a dictionary, which also takes over the bookkeeping the set does now: a change that is found is taken out, and whatever remains belongs to changes the project no longer has. I fill it by assignment instead of ToDictionary, because the present set accepts a repeated ID and I do not want the load to start throwing where it does not today.

Reading full rows makes that one query heavier. I accept this because it is a single round trip, while the updates it saves are one round trip per stored change. Asking the database to compare, with a WHERE clause that tests every column, would still send one statement per change and would need awkward handling of NULL on both sides.

Another route would be a dirty flag on the change objects. That would put the burden on every type the fabric creates and on every place that sets a property, and a forgotten flag would lose data silently. Comparing with the row itself needs no cooperation from the change classes, and its failure mode is an extra write rather than a missing one.

The comparison must be made in the column's own type. A change may carry a value in one type while the row holds another, and a plain Equals on those would always say they differ. The sync already converts with ValueConvert.ToColumn and the column's DataType before it assigns, so I use the same conversion to get the value as the column would hold it and compare that with the cell. A null result counts as DBNull, so an absent value matches an empty cell.

What goes to the database stays the unconverted value, as it does now. The converted one is used only to decide whether to write. That keeps parameter handling exactly as it is and limits the conversion's influence to the question of equality. It does mean SaveChanges now relies on ToColumn accepting these values for the stored columns. The sync already feeds it the same values, so I expect no trouble, but it is worth checking against a real table.

Some comparisons will report a difference where a person sees none. A Date with more precision than the column keeps differs from its stored copy until the project is loaded again. That costs one column in one UPDATE and ends with the data it ends with today. String comparison is ordinal, so a change in case only is still written, which is right.

ChangedBy needs no special rule. ChangeValues falls back to the saving user only when a change has no author. If the stored row has an empty author, the fallback differs from it and is written, as happens now. If the change carries its author, the value equals the stored one and a save by someone else leaves the row alone.

Inserts keep their full column list, and a change without an ID still gets one just before the lookup, so it cannot match a stored row. If the same ID appears twice in the project, the first occurrence takes the stored row and the second goes to the insert, which is also what happens today. The project row's own update follows the loop and stays unconditional, so LastUpdateDate moves on every save even when no change row is touched.

In the sync, the ID deserves separate care. Leaving its assignment outside the comparison would mark every reused row as modified and defeat the purpose. A reused row is found precisely because its ID matches, so only a newly created row needs it. The remaining values go through the same comparison as in the save. I collect the differing ones into a list before assigning, so the decisions are made against the row as it was found.

Two side effects deserve a thought. An update trigger on the change table, if there is one, no longer fires for rows that are already correct, which has to be checked in the schema. And if another session edits a different column of the same change, a save from here no longer overwrites that column with an equal copy of the old value read a moment earlier. I consider the second an improvement, since this save has nothing to say about that column.

Tests should pin down that saving an unchanged project sends no UPDATE to the change table while the project's date still moves, that one altered property yields one statement naming only that column, and that setting a value to null clears a filled column. A mixed case with one kept, one new and one dropped change should still give nothing, an insert and a delete. For the sync, a test should accept changes on the table, sync the same list and find every row still Unchanged, then alter one change and find exactly that row Modified.

@@ -4,7 +4,8 @@
  * fabric turns into typed changes. GetActiveProject finds the project through the user's
  * ActiveConfigurationProject. SaveChanges writes the project's changes to the database, while
  * SyncProjectChangesWithProjectRecord copies them into the record's in-memory change table; both
- * take their values from ChangeValues and write only columns the target table has. Other helpers
+ * take their values from ChangeValues, compare them with the row that is already there and write
+ * only the values that differ, in columns the target table has. Other helpers
  * store conflict resolutions as JSON and trace templates back to their layout widget.
  */
 using System;
@@ -101,11 +102,16 @@
             return Stubs.Data.ValueConvert.To<Guid>(value);
         }
 
+        /// <summary>
+        /// Inserts new changes, updates the differing columns of stored ones and deletes those the
+        /// project no longer has. A stored change that is already up to date costs no statement;
+        /// the project row is updated on every save.
+        /// </summary>
         public void SaveChanges(Project project, Guid userId)
         {
-            // These are the change IDs already stored for this project; IDs still in the set after
-            // the loop belong to changes the project no longer has.
-            var stored = new HashSet<Guid>(Sql($"SELECT ID FROM {ChangeClass} WHERE [Expression-ObjectID] = @id", ("@id", project.ObjectId)).Rows.Cast<DataRow>().Select(r => Stubs.Data.ValueConvert.To<Guid>(r[0])));
+            // These are the change rows already stored for this project; rows still in the
+            // dictionary after the loop belong to changes the project no longer has.
+            var stored = GetStoredChangeRows(project);
             // These are the change table's actual columns. Values for columns the table lacks are
             // dropped, so a schema that lacks some of them still saves.
             var columns = Stubs.Data.SqlDb.Columns(ChangeClass);
@@ -115,19 +121,21 @@
                 // object keeps that ID afterwards.
                 if (change.Id == Guid.Empty) change.SetNewID(Guid.NewGuid());
                 var values = ChangeValues(change, userId).Where(v => columns.Contains(v.Name)).ToList();
-                // Remove both tests for the ID and takes it out of the set: true means the row
-                // exists and is updated, false means it is inserted. Parameters are named after
-                // their columns, for example ObjectName becomes @ObjectName, plus @ChangeID and,
-                // for inserts, @ProjectID.
-                if (stored.Remove(change.Id))
-                    Sql($"UPDATE {ChangeClass} SET {string.Join(", ", values.Select(v => $"[{v.Name}] = @{v.Name}"))} WHERE ID = @ChangeID", values.Append(("ChangeID", change.Id)).Select(v => ("@" + v.Name, v.Value)).ToArray());
+                // A stored row is taken out of the dictionary and updated only where it differs
+                // from the change; a change without a stored row is inserted.
+                if (stored.TryGetValue(change.Id, out var storedRow))
+                {
+                    stored.Remove(change.Id);
+                    UpdateChange(change.Id, DifferingValues(values, storedRow));
+                }
                 else
-                    Sql($"INSERT INTO {ChangeClass} (ID, [Expression-ObjectID], {string.Join(", ", values.Select(v => $"[{v.Name}]"))}) VALUES (@ChangeID, @ProjectID, {string.Join(", ", values.Select(v => "@" + v.Name))})",
-                        values.Append(("ChangeID", change.Id)).Append(("ProjectID", project.ObjectId)).Select(v => ("@" + v.Name, v.Value)).ToArray());
+                {
+                    InsertChange(project, change.Id, values);
+                }
             }
             // For example, if A and B are stored and the project holds A and a new C, then A is
-            // updated, C is inserted and B is deleted here.
-            foreach (var removed in stored)
+            // updated if it differs, C is inserted and B is deleted here.
+            foreach (var removed in stored.Keys)
                 Sql($"DELETE FROM {ChangeClass} WHERE ID = @id", ("@id", removed));
             // The project row gets the current UTC time and the four version numbers, again only
             // for columns the table has; if none are present the update is skipped.
@@ -142,6 +150,10 @@
                     projectValues.Append(("ProjectID", project.ObjectId)).Select(v => ("@" + v.Name, v.Value)).ToArray());
         }
 
+        /// <summary>
+        /// Makes the record's change table match the given changes. Rows that already match are not
+        /// assigned to, so they keep their row state.
+        /// </summary>
         public void SyncProjectChangesWithProjectRecord(IEnumerable<IConfigurationProjectChange> changes, ConfigurationProjectRecord projectRecord, Guid userId)
         {
             // Works only on the record's loaded fragment table; nothing is written to the database
@@ -157,13 +169,19 @@
             foreach (var change in list)
             {
                 // An existing live row with the change's ID is reused; otherwise a new fragment
-                // row is created and added to the record.
-                var row = table.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && Stubs.Data.ValueConvert.To<Guid>(r["ID"]) == change.Id)
-                          ?? projectRecord.Adapter.Source.AddFragment(ChangeClass, projectRecord.Adapter.Source.CreateFragment(ChangeClass));
-                row["ID"] = change.Id;
+                // row is created and added to the record. A reused row was found by its ID, so only
+                // a new one needs the ID set.
+                var row = table.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && Stubs.Data.ValueConvert.To<Guid>(r["ID"]) == change.Id);
+                if (row == null)
+                {
+                    row = projectRecord.Adapter.Source.AddFragment(ChangeClass, projectRecord.Adapter.Source.CreateFragment(ChangeClass));
+                    row["ID"] = change.Id;
+                }
                 // Columns the table lacks are skipped, and each value is converted to its column's
-                // DataType before assignment.
-                foreach (var value in ChangeValues(change, userId).Where(v => table.Columns.Contains(v.Name)))
+                // DataType before assignment. Assigning even an equal value would mark the row as
+                // modified, so only differing values are assigned.
+                var values = ChangeValues(change, userId).Where(v => table.Columns.Contains(v.Name));
+                foreach (var value in DifferingValues(values, row))
                     row[value.Name] = Stubs.Data.ValueConvert.ToColumn(value.Value, table.Columns[value.Name].DataType);
             }
         }
@@ -205,6 +223,51 @@
         /// </summary>
         public (string BaseCi, Guid Id) GetLayoutTypeFromTemplate(Guid templateObjectId) =>
             GetLayoutTypeFromTemplateFragmentId(Stubs.Data.ValueConvert.To<Guid>(Sql("SELECT ID FROM PDRContentWidgetTemplateClassBase WHERE [Expression-ObjectID] = @id", ("@id", templateObjectId)).Rows.Cast<DataRow>().Select(r => r[0]).FirstOrDefault()));
+
+        /// <summary>The project's stored change rows with all their columns, by change ID.</summary>
+        private Dictionary<Guid, DataRow> GetStoredChangeRows(Project project)
+        {
+            var rows = new Dictionary<Guid, DataRow>();
+            foreach (DataRow row in Sql($"SELECT * FROM {ChangeClass} WHERE [Expression-ObjectID] = @id", ("@id", project.ObjectId)).Rows)
+                rows[Stubs.Data.ValueConvert.To<Guid>(row["ID"])] = row;
+            return rows;
+        }
+
+        /// <summary>
+        /// Updates only the given columns of a stored change; without any, no statement is sent.
+        /// Parameters are named after their columns, for example ObjectName becomes @ObjectName,
+        /// plus @ChangeID.
+        /// </summary>
+        private void UpdateChange(Guid changeId, List<(string Name, object Value)> values)
+        {
+            if (values.Count == 0) return;
+            Sql($"UPDATE {ChangeClass} SET {string.Join(", ", values.Select(v => $"[{v.Name}] = @{v.Name}"))} WHERE ID = @ChangeID",
+                values.Append(("ChangeID", changeId)).Select(v => ("@" + v.Name, v.Value)).ToArray());
+        }
+
+        /// <summary>Inserts a change; parameters are named as in UpdateChange, plus @ProjectID.</summary>
+        private void InsertChange(Project project, Guid changeId, List<(string Name, object Value)> values)
+        {
+            Sql($"INSERT INTO {ChangeClass} (ID, [Expression-ObjectID], {string.Join(", ", values.Select(v => $"[{v.Name}]"))}) VALUES (@ChangeID, @ProjectID, {string.Join(", ", values.Select(v => "@" + v.Name))})",
+                values.Append(("ChangeID", changeId)).Append(("ProjectID", project.ObjectId)).Select(v => ("@" + v.Name, v.Value)).ToArray());
+        }
+
+        /// <summary>
+        /// The values the row does not hold yet, unconverted. The row's table must have a column
+        /// for each of them.
+        /// </summary>
+        private static List<(string Name, object Value)> DifferingValues(IEnumerable<(string Name, object Value)> values, DataRow row) =>
+            values.Where(v => !HoldsValue(row, v.Name, v.Value)).ToList();
+
+        /// <summary>
+        /// Compares in the column's own type, so that a value differing only in its .NET type
+        /// counts as equal; null matches an empty cell.
+        /// </summary>
+        private static bool HoldsValue(DataRow row, string column, object value)
+        {
+            object wanted = Stubs.Data.ValueConvert.ToColumn(value, row.Table.Columns[column].DataType);
+            return Equals(row[column], wanted ?? DBNull.Value);
+        }
 
         /// <summary>The stored columns of a change (ChangedBy: the change's author, else the saving user).</summary>
         private static IEnumerable<(string Name, object Value)> ChangeValues(IConfigurationProjectChange change, Guid userId) => new (string, object)[]
